Undoing the removal of a point dependency puts the dependency at the end of the point's list, whatever place it held before. The list is ordered, so a remove followed by an undo leaves the point different from how it was, and undoing several removals in a row can even reverse the order. Undo should bring a removed dependency back to the place it was taken from, also when the same dependency is removed, added again and removed once more. Newly added dependencies must still go to the end, and redo must keep working as it does now.

The point keeps its dependencies in an ordered list, and undo is supposed to return that list to its earlier state. For additions this works: an add appends, and undoing it takes the same instance out again. For removals it does not. When Process undoes a Removed change it calls AddDependency with the recorded instance, and AddDependency always appends. The comment there admits that the dependency goes to the end and not to its former position.

The cause is that the position is lost at the moment of removal. RemoveDependency takes the item out of the list and passes it to ZA with a null new value, so the change that comes back to Process carries the dependency and nothing about where it stood. By the time undo runs, no code in these lines can tell the first entry from the last.

Take a list of a, b and c, and remove a. The list is b, c. Undo under the present lines appends a, which gives b, c, a. With the position remembered, the removal records 0 for a, and undo inserts a at 0, which gives a, b, c again. Nothing else about the step differs: the dependency is still attached to the table through Enqueue, ZA is still called, and the Added event is still raised.

Several removals show it more sharply. Removing a, then b, then c from the front empties the list, and each of them stands at position 0 when it goes. Undoing in reverse brings back c, then b, then a. Appending gives c, b, a, the exact reverse of the start. Inserting each at its remembered 0 gives c, then b, c, then a, b, c. So a user who clears the dependencies and changes their mind gets a reordered point today and the right one afterwards.

I first consider putting the position into the recorded change itself, since that is where undo data belongs. But Process casts the task to one carrying GradingPointDependencyRef values, and ZA is called with that same type. Carrying an index would mean a new payload type and probably a look at whatever else reads those tasks. That is too much reach for a fault that lives entirely in this class, so I keep the position beside the list, in memory, and leave the shape of the recorded change alone.

Storing one index per dependency is not enough, because the same instance can be removed more than once. Say a is removed from a, b, c at 0, added again so the list is b, c, a, and removed again at 2. Undoing the second removal needs 2, undoing the add takes a out, and undoing the first removal needs 0. A single slot would hold only 2 by then. So I keep an entry for every removal, use the latest one for the instance, and drop it once it has been used.

That only balances if undoing an add leaves no entry behind. In the example above, the middle step takes a out at 2. If that were remembered, the next undo would pick up 2 and insert a at the end of b, c instead of at the front. Redoing an add appends anyway, so the position is of no use there. The undo of an add therefore removes the instance without remembering, while an ordinary removal and the redo of a removal both remember. The redo case matters: undo has dropped the entry, and a second undo needs a fresh one.

I look entries up by reference. The undo of a removal hands back the very instance that was removed, so reference identity is the exact question to ask, and it does not depend on how the dependency type may define equality. It also rules out a dictionary keyed by the dependency, which would rest on its hash code staying put while the object is edited. A plain list searched from the end is enough, as a point probably has only a handful of dependencies.

Two fallbacks are needed. If there is no entry for the instance, undo appends, which is exactly what happens today. If the remembered position lies beyond the end of the list, it is limited to the current count, so the insert cannot throw. With a strict sequence of undo and redo neither should occur, but the list can also be replaced from outside that sequence, for instance by loading. An undo that lands at the end is better than one that fails halfway through with an out of range exception.

The steps of adding should exist only once. AddDependency attaches the item with Enqueue, calls ZA, changes the list, marks the table modified and raises the event, and restoring a removed dependency needs precisely the same sequence with a different position. I move the sequence behind a private method that takes the position. AddDependency passes the current count, so for every outside caller it still appends, and it still ignores anything that is not a GradingPointDependencyRef. Removal gets the same treatment, with RemoveDependency as the remembering form.

The public surface stays as it is. AddDependency and RemoveDependency keep their signatures, and the constructor is untouched, which matters because the grading point table in the formula browser creates its items with new TableItemRefGradingPoint(null). What an observer can notice is the order after an undo. The Added event carries the change type and the dependency but no position, so a handler that mirrors the list by appending would drift from it. Whether such a handler exists still has to be checked; one that rereads Dependencies would be right without any change.

The design rests on changes being undone in reverse order, including the separate removals inside one user action. I have to confirm that for the code that calls Process, but the fields probably depend on it already: if one action sets an id from A to B and then to C, undoing forwards would end on B. There is a small cost too. A removal that is never undone keeps its entry, and with it a reference to the dependency, for as long as the point lives. I accept that, since each entry is one reference and one integer.

Tests should pin the order and not just the contents. I would remove the first, the middle and the last of three dependencies in turn and undo each time, expecting a, b, c. I would remove all three and undo all three, then run undo, redo, undo on a single removal. The remove, add, remove sequence undone step by step deserves its own case, with the list compared after each step. One more should check that a plain AddDependency after a removal still puts the item last.

The comments need care as well. The one in Process that explains appending after an undo becomes false, as does the note in AddDependency that names RemoveDependency as its undo. The summary at the top says Process calls the same list methods, which is no longer exact, and it is the natural place to state that a removal is undone in position. Nothing about the saved data changes, because the remembered positions live only in memory, next to the list they describe.

@@ -3,8 +3,9 @@
  * fabric piece key, origin flag), an ordered list of point dependencies, and many properties held
  * only in memory. Each of the four setters, and AddDependency and RemoveDependency, passes the
  * change to ZA, marks base.cap modified when it is not null, and raises TableItemChanged or
- * ItemsCollectionChanged. Process replays those changes for undo and redo by calling the same
- * setters and list methods. Save writes the fields and dependencies as XML for schema version 3.
+ * ItemsCollectionChanged. Process replays those changes for undo and redo through the same
+ * setters and list steps, and undoing a removal puts the dependency back at the position it was
+ * removed from. Save writes the fields and dependencies as XML for schema version 3.
  * Load reads versions 2 and 3 and turns the version 2 contour point key into a dependency. QC and
  * UC copy a point and rebuild its dependencies in the target.
  */
@@ -68,6 +69,16 @@
         private readonly List<GradingPointDependencyRef> dependencies = new List<GradingPointDependencyRef>();
 
         /// <summary>
+        /// Позиции, с которых были удалены зависимости, в порядке удаления
+        /// </summary>
+        /// <remarks>
+        /// Every removal that undo can take back adds an entry, and that undo drops it again. One
+        /// dependency can have several entries, of which the latest applies. Held only in memory.
+        /// </remarks>
+        private readonly List<KeyValuePair<GradingPointDependencyRef, int>> removedPositions =
+            new List<KeyValuePair<GradingPointDependencyRef, int>>();
+
+        /// <summary>
         /// Событие изменения свойств
         /// </summary>
         private readonly WeakEvent tableItemChanged = new WeakEvent();
@@ -169,9 +180,11 @@
                         }
                         else
                         {
-                            // Undoing an add removes the same instance. RemoveDependency acts only
-                            // while that instance is still in the list.
-                            RemoveDependency(((IDataTaskRef<GradingPointDependencyRef>) dataTaskRef).NewValue);
+                            // Undoing an add removes the same instance, and only while it is still
+                            // in the list. The position is not remembered: redo of the add appends
+                            // anyway, and an extra entry would mislead the undo of an earlier
+                            // removal of the same instance.
+                            DetachDependency(((IDataTaskRef<GradingPointDependencyRef>) dataTaskRef).NewValue, false);
                         }
 
                         break;
@@ -184,14 +197,14 @@
 
                         if (processType == ProcessType.Redo)
                         {
-                            // Redo of a removal removes the recorded instance again. Undo puts it
-                            // back at the end of the list, not at its former position, because
-                            // AddDependency always appends.
+                            // Redo of a removal removes the recorded instance again and remembers
+                            // its position anew, so that the removal can be undone once more.
                             RemoveDependency(((IDataTaskRef<GradingPointDependencyRef>) dataTaskRef).OldValue);
                         }
                         else
                         {
-                            AddDependency(((IDataTaskRef<GradingPointDependencyRef>) dataTaskRef).OldValue);
+                            // Undo puts the instance back at the position it was removed from.
+                            RestoreDependency(((IDataTaskRef<GradingPointDependencyRef>) dataTaskRef).OldValue);
                         }
 
                         break;
@@ -890,12 +903,47 @@
                 return;
             }
 
+            // An added dependency always goes to the end of the list, on redo as well.
+            InsertDependency(item, dependencies.Count);
+        }
+
+        /// <summary>
+        /// Вернуть удалённую зависимость на прежнее место
+        /// </summary>
+        /// <param name="item">Зависимость точек</param>
+        private void RestoreDependency(GradingPointDependencyRef item)
+        {
+            // Without an entry for this instance the dependency goes to the end of the list.
+            int position = dependencies.Count;
+
+            // The latest entry belongs to the removal being undone, because changes are undone in
+            // reverse order. Entries are matched by reference, since undo hands back the very
+            // instance that was removed.
+            int entryIndex = removedPositions.FindLastIndex(entry => ReferenceEquals(entry.Key, item));
+            if (entryIndex >= 0)
+            {
+                // The list can have become shorter outside undo and redo, for example through
+                // Load, so the position is limited to the current end.
+                position = Math.Min(removedPositions[entryIndex].Value, dependencies.Count);
+                removedPositions.RemoveAt(entryIndex);
+            }
+
+            InsertDependency(item, position);
+        }
+
+        /// <summary>
+        /// Вставить зависимость в указанную позицию
+        /// </summary>
+        /// <param name="item">Зависимость точек</param>
+        /// <param name="position">Позиция в списке зависимостей</param>
+        private void InsertDependency(GradingPointDependencyRef item, int position)
+        {
             // The steps run in this order: Enqueue with base.cap, ZA with a null old value, the
-            // list append, the modified mark, and the event. Process undoes this by calling
-            // RemoveDependency with the same instance.
+            // list insert, the modified mark, and the event. Process undoes an add by calling
+            // DetachDependency with the same instance.
             item.Enqueue(base.cap);
             this.ZA<GradingPointDependencyRef>(null, item, GradingPointDependenciesChangeType.Added);
-            this.dependencies.Add(item);
+            this.dependencies.Insert(position, item);
             TableRefCollectionBase cap = base.cap;
             if (cap != null)
             {
@@ -909,6 +957,17 @@
         /// </summary>
         /// <param name="dependency">Зависимость точек</param>
         public void RemoveDependency(IGradingPointDependencyRef dependency)
+        {
+            // The position is remembered so that undo can put the dependency back in its place.
+            DetachDependency(dependency, true);
+        }
+
+        /// <summary>
+        /// Исключить зависимость из списка
+        /// </summary>
+        /// <param name="dependency">Зависимость точек</param>
+        /// <param name="rememberPosition">true - если нужно запомнить позицию для отмены удаления</param>
+        private void DetachDependency(IGradingPointDependencyRef dependency, bool rememberPosition)
         {
             // Only a dependency already in the list is removed, and removing an unknown one or a
             // null does nothing. The cast is safe because the list holds only GradingPointDependencyRef.
@@ -918,6 +977,13 @@
                 // to ZA with a null new value, call Enqueue with null, mark cap modified when
                 // present, and raise Removed.
                 GradingPointDependencyRef item = (GradingPointDependencyRef)dependency;
+                if (rememberPosition)
+                {
+                    // Taken before the removal, while the item still has a position.
+                    removedPositions.Add(
+                        new KeyValuePair<GradingPointDependencyRef, int>(item, dependencies.IndexOf(item)));
+                }
+
                 this.dependencies.Remove(item);
                 this.ZA<GradingPointDependencyRef>(item, null, GradingPointDependenciesChangeType.Removed);
                 item.Enqueue(null);
